The natural comparer reports strings such as "1" and "01" as equal whenever every token matches by value. Since the song list and roll numbers are sorted with an unstable sort, such near-duplicates can show up in a different order from one run to the next. Ties should be settled deterministically, without disturbing the natural order of anything else, and the comments should describe the new rule.

Compare walks both strings in step with Next and compares one token pair at a time: number against number by value, number before text, and text by ordinal. The only way it returns 0 today is when both strings run out of tokens together, through the nested conditional that yields 0 when a and b are both null. Digit tokens keep their spelling in Text, but that field is never consulted when both sides are numbers. So "1" and "01" come out equal: both give one number token with value 1, and then both sides run out. The same goes for any pair whose differences are only the kind the token rules deliberately smooth over. Array.Sort is used with this comparer in the roll numbers, and probably in the song list as well. It is not stable, so equal items keep no fixed relative order. The player sees a list that can reorder itself for no visible reason.

The cure is a final tie-break that runs only once every token has tied. At that point I compare the whole strings with string.CompareOrdinal, which is already the file's rule for text tokens. I do not want to break ties token by token, for example by comparing aText and bText when the values match. Doing that would return early and override later tokens. "01b" would then sort before "1a" just because "01" is ordinally smaller than "1", which breaks the natural order the class exists to give. Comparing the full strings after the loop keeps the primary, token-based order intact. The ordinal comparison only splits the groups that used to be equal, so the combined order stays a proper total order.

Edge cases: null is still read as "" before the loop, so null and "" still compare equal, because CompareOrdinal of two empty strings is 0. The comment about that stays true. When only one side runs out, the result is still -1 or 1 as before. I write that part as two plain ifs instead of the nested conditional, so that the both-null case has room for its own comment. Pairs that differ in value never reach the tie-break. "2" against "10" still returns -1 from the value comparison of 2 and 10.

Concretely, "1" against "01" gives 0 today. With the tie-break it gives a positive result, because '1' is greater than '0' ordinally, so "01" sorts before "1" every time. "2" against "10" gives -1 before and after. A test should check three things. Compare returns 0 only for identical strings, and for null against "". Pairs like "1"/"01" get a fixed sign that flips when the arguments are swapped. Ordinary natural-order pairs keep their current results.

The text has to follow. The header comment says how Compare orders pairs, so it gains a sentence about the tie-break and why it makes sorting repeatable. The Japanese class summary gets the same point. The Japanese comment above the number comparison says spelling differences are ignored. That is now only true at that step, so it says so and notes that spelling still settles full ties.

@@ -1,8 +1,10 @@
 /*
  * Compares strings token by token. Next splits a string into number tokens and single-character
  * text tokens; numbers come from digit runs, Roman, circled and kanji numerals. Compare orders
- * each pair by value, numbers before text, and text by ordinal. Options is fixed to Default, so
- * the rules that apply are the flags that set holds.
+ * each pair by value, numbers before text, and text by ordinal. When every token ties, as "1" and
+ * "01" do, the whole strings decide by ordinal, so only identical strings compare equal and a
+ * sorted list comes out in the same order every time. Options is fixed to Default, so the rules
+ * that apply are the flags that set holds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 数字の並びを数値として比較する、自然な順序の文字列比較。NaturalComparerOptions.Default で昇順に並べます。
+/// すべての要素が等しいとき (例: "1" と "01") は元の文字列を序数で比べるので、同じ文字列どうしだけが等しくなります。
 /// </summary>
 public class NaturalComparer : IComparer<string>
 {
@@ -30,12 +33,22 @@
 			var b = Next(y, ref j);
 			// The string that runs out of tokens first sorts first, so "a" comes before "a1".
 			if (a is null || b is null)
-				return a is null ? (b is null ? 0 : -1) : 1;
+			{
+				if (a is not null)
+					return 1;
+				if (b is not null)
+					return -1;
+				// Every token tied, as with "1" and "01". Deciding by ordinal over the whole strings keeps
+				// natural order for everything else and leaves 0 only for identical strings, so an unstable
+				// sort such as Array.Sort cannot shuffle such pairs from one run to the next.
+				return string.CompareOrdinal(x, y);
+			}
 
 			var (aNumber, aValue, aText) = a.Value;
 			var (bNumber, bValue, bText) = b.Value;
 			int r;
-			// 数字どうしは値だけで比べ、書き方 (全角や桁数) の違いは無視します (IgnoreNumber)。
+			// 数字どうしは値だけで比べ、書き方 (全角や桁数) の違いはここでは無視します (IgnoreNumber)。
+			// 書き方の違いは、すべての要素が等しいときの最後の決め手にだけ使います。
 			if (aNumber && bNumber)
 				r = aValue.CompareTo(bValue);
 			else if (aNumber != bNumber)
